The three text values of an equipment requirement, EquipmentClassID, EquipmentID and Description, accept characters that XML 1.0 cannot carry, such as a control character from a scanner or pasted text. One such character is enough to make the whole document fail when it is written or read back.

Whatever text is assigned, these values should always be fit for XML. In the two identifiers, forbidden characters should simply disappear. In the description, each should become a space so that words do not run together. Reading a property gives the cleaned text. Null and text that is already valid must stay exactly as they are.

The setters of EquipmentClassID, EquipmentID and Description each assign the incoming value straight to their field. Any .NET string gets through, and .NET strings can hold more than XML 1.0 can. Most control characters below the space, unpaired surrogates, and U+FFFE and U+FFFF have no legal form in an XML 1.0 document, not even as a numeric character reference. These objects exist to be mapped to XML, probably always through XmlSerializer, so a value that XML cannot hold is a defect waiting for the next write or read.

How it fails depends on the writer. One that checks characters throws while the document is being produced. An XmlTextWriter lets a control character through as a reference such as &#xB;, and a conforming reader then rejects the document. The second case is worse, because the sender sees nothing wrong. The damage is not limited to one requirement either: DemandItem and PrdPln both hold arrays of SdrEquipmentRequirement, so one stray character in one description can probably cost a whole production plan.

I want to clean the text where it enters the object. The alternative is to configure the writer or reader to skip character checks, but that only yields documents other parties cannot parse, and it would have to be repeated wherever serialization happens. Throwing from the setter is the other option. It would turn a harmless paste into a failure for callers that assign these values without trouble today, and nobody gains from keeping a vertical tab. Cleaning in the setter also means the object in memory and the object read back agree on these characters.

The three values do not want quite the same treatment. In an identifier a control character is noise, typically a separator at the end of a scan, and a space in its place would produce an identifier that matches nothing. So there I drop it. In a description it often stands between two words, as a vertical tab does in text copied from a document, and dropping it would glue them together. So there I put a space. One private helper, ReplaceInvalidXmlChars, takes the replacement as an argument, which keeps a single definition of what XML allows.

Take a description of "Mixer", U+000B, "small". Today the field holds exactly that, and XmlTextWriter emits &#xB; between the words, which a conforming reader refuses. With the new setter the field holds "Mixer small". Take an EquipmentID of "EQ-7" followed by U+001D. Today it is stored as five characters, including the separator; afterwards it is the four characters "EQ-7".

Surrogates need care. A character outside the basic plane is stored as two chars, each of which is illegal alone but legal as a pair. The loop therefore looks at the next char first, copies a proper pair whole and steps over its second half. Only a half without its partner is replaced. Tab, line feed and carriage return are legal and stay, so multi-line descriptions are stored as before. I leave the line-end normalisation that XML readers perform alone, since it is a separate matter and makes no document unreadable.

Null has to stay null, because an absent value and an empty one are different things when mapped to XML, so the helper returns it at once. An identifier made up only of forbidden characters becomes an empty string rather than null; I prefer that to quietly turning a supplied value into a missing one. Two identifiers that differ only in a forbidden character become equal, but the difference could not have survived the exchange anyway. A caller that compares the property with the raw string it assigned will see a difference in exactly these cases, which is the intended outcome.

Tests should pin down the two examples above, a valid surrogate pair surviving in all three properties, and a lone surrogate vanishing from an identifier but becoming a space in a description. They should also cover null, the empty string, and text with tabs and line breaks coming back unchanged from the getter. A serialize and deserialize round trip with a control character in each property covers the actual purpose.

@@ -42,7 +42,7 @@
             }
             set
             {
-                this.equipmentClassIDField = value;
+                this.equipmentClassIDField = ReplaceInvalidXmlChars(value, string.Empty);
             }
         }
 
@@ -54,7 +54,7 @@
             }
             set
             {
-                this.equipmentIDField = value;
+                this.equipmentIDField = ReplaceInvalidXmlChars(value, string.Empty);
             }
         }
 
@@ -66,7 +66,8 @@
             }
             set
             {
-                this.descriptionField = value;
+                // A space keeps the words on either side apart.
+                this.descriptionField = ReplaceInvalidXmlChars(value, " ");
             }
         }
 
@@ -104,6 +105,42 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Puts the replacement in place of every character that XML 1.0 does not allow, because a
+        /// single one makes the whole document unreadable. Null and valid text are kept as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value, string replacement)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    // Surrogates are valid only as a pair, so both halves are copied together.
+                    text.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append(replacement);
+                }
+            }
+            return text.ToString();
+        }
+        #endregion
     }
     #endregion
 }
